When a contact record cannot be mapped for a tax return, the runtime binding error often says only that one type cannot be converted to another. It does not say which contact field held the bad value, so whoever investigates has to check the fields one by one. A mapping failure should name the contact field it came from, for missing members and unconvertible values alike. The exception type should stay the same, and the original error should remain available with its text. Contacts that map today must give the same result, and a null source must still give null.

MapContactData takes a dynamic source and fills a ContactDto in one object initializer, so every property is read and converted while the method runs. If a member is missing, the runtime binder's message includes the member name. If a value is present but has the wrong type, the message mentions only the two types. With a single initializer copying all the fields, the stack trace probably does not narrow it down much either.

That matters because the mapper serves several kinds of contact: the taxpayer and spouse on individual returns and the organisation on partnership returns, in some places inside a loop over many returns. A bare conversion message there leaves both the record and the field open. I can settle the field here, where the copying happens. Which return was being processed is something only the calling service knows, so I leave that out.

The obvious route is to wrap each assignment in its own guarded step with the field name as a string. That repeats every name a third time, and a mistyped string would point the investigator at the wrong field. Instead I rely on the order in which an initializer runs: it reads one member, converts and assigns it, then goes on to the next. Whichever member was read last when a binder exception escapes is therefore the one that failed. A small DynamicObject around the source, ContactFieldReader, records that name in LastFieldRead, and the initializer itself stays as it is, now inside CopyContactFields.

The reader must not alter how the source is read. Reflection over the source's type would be shorter, but it would break for sources that supply members dynamically, such as an ExpandoObject, and it would apply different accessibility rules. TryGetMember receives the binder that the initializer's own read uses, so I create a call site from that binder and run it against the real source. The name is stored before the read, so a missing member is reported too. One trap is that members declared on a DynamicObject win over the dynamic ones, so LastFieldRead must never share a name with a contact field; a comment there says so.

Take a source whose ContactID is the string "17", assuming the DTO's ContactID is an int, which is probable. At present the caller gets a RuntimeBinderException saying roughly that 'string' cannot be implicitly converted to 'int', with no field named. With the reader in place the same exception type arrives with the text "Contact field 'ContactID' could not be mapped: " followed by that message, and the first exception sits in InnerException. A source whose ContactID is null still reaches the ?? 0 expression as null and gives 0, because the reader passes null through unchanged.

I keep RuntimeBinderException as the thrown type so that any handler catching it still works; only code comparing the exact message text would notice a difference. Other exceptions, for instance one thrown by a property getter on the source, are not caught and surface as they do now. The null check stays ahead of the reader, so a null source returns null without a wrapper being built. The cost is one extra call site per field read. The binder keeps its own rule cache, so I expect this to be small next to loading the returns, though I have not measured it.

Tests should go through a small derived service, since the method is protected. They should pin down that a wrongly typed ContactID and an absent member each produce a message naming the field, with the binder's own exception inside. They should also check that a complete source maps identically whether it is an ordinary object or an ExpandoObject, that a null ContactID becomes 0, and that a null source gives null.

@@ -3,8 +3,14 @@
  * abstract, so the protected mapper is meant for its derived services. Each DTO field is copied
  * from the source property of the same name. Those properties are resolved at runtime through
  * dynamic binding, so a missing member or an unconvertible value shows up only when the method
- * runs. ContactID is the one field with a default: a null identifier becomes 0.
+ * runs. The reads go through ContactFieldReader, so that such a failure names the contact field it
+ * came from. ContactID is the one field with a default: a null identifier becomes 0.
  */
+using System;
+using System.Dynamic;
+using System.Runtime.CompilerServices;
+using Microsoft.CSharp.RuntimeBinder;
+
 namespace Intuit.Applications.FENRIZA.DatabaseService.Providers.Core
 {
     /// <summary>
@@ -20,6 +26,7 @@
         /// </summary>
         /// <param name="srcContactData">The source contact data.</param>
         /// <returns>Contact information.</returns>
+        /// <exception cref="RuntimeBinderException">A field is missing or cannot be converted; the message names it.</exception>
         protected Intuit.Applications.FENRIZA.DatabaseService.DTOs.Core.ContactDto MapContactData(dynamic srcContactData)
         {
             // If the source is empty, return null
@@ -30,6 +37,24 @@
                 return null;
             }
 
+            ContactFieldReader contactFields = new ContactFieldReader((object)srcContactData);
+            try
+            {
+                return CopyContactFields(contactFields);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // The binder's message for a failed conversion gives only the types, so add the field
+                throw new RuntimeBinderException(
+                    $"Contact field '{contactFields.LastFieldRead}' could not be mapped: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields of a source contact into a new contact object.
+        /// </summary>
+        private static DTOs.Core.ContactDto CopyContactFields(dynamic srcContactData)
+        {
             // Format the contact data object
             DTOs.Core.ContactDto contactData = new DTOs.Core.ContactDto
             {
@@ -61,6 +86,33 @@
             return contactData;
         }
 
+        /// <summary>
+        /// Passes member reads on to a source contact and remembers the last one asked for.
+        /// </summary>
+        private sealed class ContactFieldReader : DynamicObject
+        {
+            private readonly object _source;
+
+            public ContactFieldReader(object source)
+            {
+                _source = source;
+            }
+
+            // Declared members win over dynamic ones, so this must not share a contact field's name
+            public string LastFieldRead { get; private set; }
+
+            public override bool TryGetMember(GetMemberBinder binder, out object result)
+            {
+                // Set before the read, so that a missing member is named as well
+                LastFieldRead = binder.Name;
+
+                // Reuse the caller's binder, so the source is bound as if it were read directly
+                var site = CallSite<Func<CallSite, object, object>>.Create(binder);
+                result = site.Target(site, _source);
+                return true;
+            }
+        }
+
         #endregion
     }
 }
